Several public kinds on the base rule set structure come with a fixed handful of predefined nodes: image layouts, icon sizes, text alignments, font styles, icon filters, lazy-loading modes, storage modes, migration behaviours, date-time accuracies, class filters and data types. Today each node can only be reached by its own name, so code that needs the whole set must spell it out and goes stale when a node is added. Let callers get all the named nodes of each of these kinds at once, in declared order, as the kind's name followed by `_Nodes`. Changing the result must not affect later callers.

The structure exposes its predefined nodes as individual public readonly handles. IconSize, for example, is followed by IconSize_Tiny, IconSize_Small, IconSize_Medium and IconSize_Large, all typed TreeNode. That suits code that wants one particular node, but nothing says "these four belong together" except the shared prefix and the fact that they sit on one line. A caller cannot use either of those at run time.

The need shows up when somebody wants to offer a choice, validate a selection or walk through a closed list. With DateTimeTreeKindAccuracy that means typing six names, from Year to Second, and typing them again in the next place that needs them. If a seventh handle is declared later, each of those copies still compiles and silently omits it. The knowledge of what the set contains belongs next to the declarations, where whoever extends the line will see it.

Eleven kinds are in this position: ImageLayout, IconSize, TextAlignment, FontStyle, IconFilter, LazyLoading, StorageMode, MigrationBehaviour, DateTimeTreeKindAccuracy, DsetaClassFilter and DataType. I treat them all the same way, because covering only the longest lists would leave callers guessing which kinds support it. The rule I settle on is simple: a public kind with two or more public named nodes gets a list. StorageMode, with just Server and None, is the smallest that qualifies.

For the form, I want a get-only property typed TreeNode[] whose getter builds the array from the handles. The more obvious choice given the surrounding style would be another readonly field, one array per kind. The header says that none of the readonly fields has an initializer and only a constructor can set them, and C# does not let an instance field initializer refer to other instance fields anyway. A field would therefore force matching assignments in the constructor, separating the list from the handles it mirrors, which is the very drift I am trying to avoid.

A getter also has no state to go out of step. The handles are readonly, so once construction is over the same property always yields the same references in the same order. There is nothing to invalidate and nothing new to initialise.

Returning an array from a property raises the usual question of what happens when the caller writes to it. Because the getter creates a new array each time, a caller who sorts it, overwrites a slot or passes it to something that does so only touches its own copy. A shared array would let one careless consumer corrupt the list for everybody else. The cost is a small allocation per read, and none of these lists has more than six elements, so I accept that and state it in the header comment. A loop should simply take the array once rather than index through the property.

Another possibility is to ask the kind itself for its children at run time. That answers a different question. It would give whatever nodes the set holds under the kind at that moment, probably including any that an application has added, and in whatever order the node set uses. What I want is precisely the nodes that this class names, so I build from the handles and word the comments as "the named nodes" rather than "all nodes".

The order is declaration order everywhere. For some kinds this carries meaning: IconSize_Nodes runs Tiny, Small, Medium, Large, and DateTimeTreeKindAccuracy_Nodes runs from the coarsest unit to the finest. For others, such as ImageLayout with Center, None, Stretch, Tile and Zoom, it is merely stable and easy to compare with the line above it. Using a single rule throughout means no reader has to wonder whether a list has been rearranged for some reason.

Take a caller that wants the position of the Day accuracy. Under the present lines it has to write out its own array of the six DateTimeTreeKindAccuracy handles before it can search it. With the new property it can pass DateTimeTreeKindAccuracy_Nodes to Array.IndexOf together with DateTimeTreeKindAccuracy_Day and get 2, since Year and Month come first. The comparison itself is unchanged; only the retyped list disappears.

A second example concerns isolation. A caller reads StorageMode_Nodes, receives an array of length 2 holding StorageMode_Server and then StorageMode_None, and sets the first slot to null. The next read of StorageMode_Nodes still begins with StorageMode_Server, because it is a separate array, and the StorageMode_Server handle itself has not been touched. Today there is no such collection to read at all.

The one awkward moment is during construction. A getter invoked from inside the constructor, before the relevant handles are assigned, returns an array of the right length with null elements. That is the same thing a direct read of those handles would give at that point, so I do not think it deserves a guard, but I do want the header to say that the lists are complete only once construction has finished.

Naming follows the convention the header already describes, owner then underscore then member, which gives ImageLayout_Nodes, DataType_Nodes and so on. A search for a kind's prefix therefore finds its list along with its handles. I should still check that no other part of the partial class or its subclass RuleSetStructure already uses one of these names; it seems unlikely, but a duplicate within the class would not compile. Inside this class names such as TreeKind are also fields, yet TreeNode is written here only as a type, in the property declaration and after new, so it resolves just as it does in the existing handle declarations.

Existing users see no difference in what they have now. No handle is renamed, retyped or reordered, and the constructor taking a NodeSet and a BaseTransaction needs no change. BroadcastWayExplorer looks up its class filter through the DsetaClassFilterAccessing code, and that route remains as it is. The only thing a caller can notice is the eleven extra public members. No import is required either, since arrays of TreeNode need nothing beyond what the declarations already use.

A test should construct the structure and compare each list with its handles, element by element and including the length, so that a missing, repeated or swapped entry fails. The six-element lists for accuracies and data types deserve particular care, because a slip there is easiest to overlook. One further case should overwrite an element of a returned array and read the property again, which pins down that callers do not share a copy. What a test of this sort cannot catch is a future handle that nobody adds to its list, and keeping the property directly beneath the handles is my defence against that.

@@ -6,6 +6,10 @@
  * member name. None of the readonly fields has an initializer, so only a constructor of this class
  * can set them, in any part of its partial declaration. After construction each keeps the same
  * reference for the life of the instance.
+ *
+ * Each kind with two or more public named nodes also has a property, called after the kind with
+ * _Nodes appended, that lists those nodes in declaration order. Every read builds a new array from
+ * the handles, so callers may alter it freely; it is complete only once construction has finished.
  */
 using System;
 using Norrizo.Ralvivia.Data;
@@ -172,11 +176,36 @@
         /// Theme_GridBackgroundImageLayout is a State handle that shares part of this name.
         /// </summary>
         public readonly TreeKind ImageLayout; public readonly StringKey ImageLayout_Name; public readonly TreeNode ImageLayout_Center; public readonly TreeNode ImageLayout_None; public readonly TreeNode ImageLayout_Stretch; public readonly TreeNode ImageLayout_Tile; public readonly TreeNode ImageLayout_Zoom;
+
+        /// <summary>
+        /// The five named nodes of ImageLayout, in declaration order.
+        /// </summary>
+        public TreeNode[] ImageLayout_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { ImageLayout_Center, ImageLayout_None, ImageLayout_Stretch,
+                    ImageLayout_Tile, ImageLayout_Zoom };
+            }
+        }
+
         /// <summary>
         /// IconSize pairs a string name with an IntField size and four named nodes, Tiny, Small,
         /// Medium and Large. No size values appear in this declaration.
         /// </summary>
         public readonly TreeKind IconSize; public readonly StringKey IconSize_Name; public readonly IntField IconSize_Size; public readonly TreeNode IconSize_Tiny; public readonly TreeNode IconSize_Small; public readonly TreeNode IconSize_Medium; public readonly TreeNode IconSize_Large;
+
+        /// <summary>
+        /// The four named nodes of IconSize, from Tiny to Large.
+        /// </summary>
+        public TreeNode[] IconSize_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { IconSize_Tiny, IconSize_Small, IconSize_Medium, IconSize_Large };
+            }
+        }
+
         public readonly TreeKind Icon; public readonly StringKey Icon_Code; public readonly FileField Icon_Icon;
 
         /// <summary>
@@ -199,6 +228,29 @@
         public readonly LinkKind LinkBetweenAccessAndRole; public readonly KeyKind LinkBetweenAccessAndRole_Access; public readonly KeyKind LinkBetweenAccessAndRole_Role; public readonly BoolField LinkBetweenAccessAndRole_Logged;
         public readonly TreeKind TextAlignment; public readonly StringKey TextAlignment_Code; public readonly TreeNode TextAlignment_Default; public readonly TreeNode TextAlignment_Left; public readonly TreeNode TextAlignment_Right; public readonly TreeNode TextAlignment_Centered;
         public readonly TreeKind FontStyle; public readonly StringKey FontStyle_Code; public readonly TreeNode FontStyle_Regular; public readonly TreeNode FontStyle_Bold; public readonly TreeNode FontStyle_Italic; public readonly TreeNode FontStyle_BoldItalic;
+
+        /// <summary>
+        /// The four named nodes of TextAlignment, in declaration order.
+        /// </summary>
+        public TreeNode[] TextAlignment_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { TextAlignment_Default, TextAlignment_Left, TextAlignment_Right, TextAlignment_Centered };
+            }
+        }
+
+        /// <summary>
+        /// The four named nodes of FontStyle, in declaration order.
+        /// </summary>
+        public TreeNode[] FontStyle_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { FontStyle_Regular, FontStyle_Bold, FontStyle_Italic, FontStyle_BoldItalic };
+            }
+        }
+
         public readonly TreeKind FontFamily; public readonly StringKey FontFamily_Code;
         /// <summary>
         /// Color holds three IntField channels, R, G and B. No minimum or maximum for them is
@@ -208,6 +260,18 @@
         public readonly TreeKind TextStyle; public readonly StringKey TextStyle_Name; public readonly State TextStyle_ForegroundColor; public readonly State TextStyle_BackgroundColor; public readonly State TextStyle_FontStyle; public readonly State TextStyle_FontFamily;
 
         public readonly TreeKind IconFilter; public readonly StringKey IconFilter_Code; public readonly StringField IconFilter_Description; public readonly TreeNode IconFilter_RuleSet; public readonly TreeNode IconFilter_Application; public readonly TreeNode IconFilter_Default;
+
+        /// <summary>
+        /// The three named nodes of IconFilter, in declaration order.
+        /// </summary>
+        public TreeNode[] IconFilter_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { IconFilter_RuleSet, IconFilter_Application, IconFilter_Default };
+            }
+        }
+
         public readonly LinkKind IconFiltering; public readonly KeyKind IconFiltering_Icon; public readonly KeyKind IconFiltering_IconFilter;
 
         /// <summary>
@@ -217,12 +281,61 @@
         public readonly TreeKind LazyLoading; public readonly StringKey LazyLoading_Mode; public readonly StringField LazyLoading_Description; public readonly TreeNode LazyLoading_AlwaysPresent; public readonly TreeNode LazyLoading_LazyLoaded; public readonly TreeNode LazyLoading_LateLoaded; public readonly TreeNode LazyLoading_LoadedAtStartUp;
         public readonly TreeKind StorageMode; public readonly StringKey StorageMode_Name; public readonly StringField StorageMode_Description; public readonly TreeNode StorageMode_Server; public readonly TreeNode StorageMode_None;
 
+        /// <summary>
+        /// The four named nodes of LazyLoading, in declaration order.
+        /// </summary>
+        public TreeNode[] LazyLoading_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { LazyLoading_AlwaysPresent, LazyLoading_LazyLoaded,
+                    LazyLoading_LateLoaded, LazyLoading_LoadedAtStartUp };
+            }
+        }
+
+        /// <summary>
+        /// The two named nodes of StorageMode, in declaration order.
+        /// </summary>
+        public TreeNode[] StorageMode_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { StorageMode_Server, StorageMode_None };
+            }
+        }
+
         public readonly TreeKind MigrationBehaviour; public readonly StringKey MigrationBehaviour_Name; public readonly StringField MigrationBehaviour_Description; public readonly TreeNode MigrationBehaviour_KeepDataAndKeepStructure; public readonly TreeNode MigrationBehaviour_KeepDataAndRemoveStructure; public readonly TreeNode MigrationBehaviour_RemoveDataAndKeepStructure;
+
+        /// <summary>
+        /// The three named nodes of MigrationBehaviour, in declaration order.
+        /// </summary>
+        public TreeNode[] MigrationBehaviour_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { MigrationBehaviour_KeepDataAndKeepStructure,
+                    MigrationBehaviour_KeepDataAndRemoveStructure, MigrationBehaviour_RemoveDataAndKeepStructure };
+            }
+        }
+
         /// <summary>
         /// The six accuracy nodes run from Year to Second. The kind also carries a RankField,
         /// separate from its string key.
         /// </summary>
         public readonly TreeKind DateTimeTreeKindAccuracy; public readonly StringKey DateTimeTreeKindAccuracy_Name; public readonly StringField DateTimeTreeKindAccuracy_Description; public readonly RankField DateTimeTreeKindAccuracy_Rank; public readonly TreeNode DateTimeTreeKindAccuracy_Year; public readonly TreeNode DateTimeTreeKindAccuracy_Month; public readonly TreeNode DateTimeTreeKindAccuracy_Day; public readonly TreeNode DateTimeTreeKindAccuracy_Hour; public readonly TreeNode DateTimeTreeKindAccuracy_Minute; public readonly TreeNode DateTimeTreeKindAccuracy_Second;
+
+        /// <summary>
+        /// The six named nodes of DateTimeTreeKindAccuracy, from the coarsest, Year, to the finest,
+        /// Second.
+        /// </summary>
+        public TreeNode[] DateTimeTreeKindAccuracy_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { DateTimeTreeKindAccuracy_Year, DateTimeTreeKindAccuracy_Month, DateTimeTreeKindAccuracy_Day,
+                    DateTimeTreeKindAccuracy_Hour, DateTimeTreeKindAccuracy_Minute, DateTimeTreeKindAccuracy_Second };
+            }
+        }
 
         /// <summary>
         /// Kind is the largest owner line after Theme. Its State members, such as Kind_Icon and
@@ -298,6 +411,19 @@
         /// </summary>
         public readonly HeapKind DsetaClass; public readonly Contributor DsetaClass_Kind; public readonly Contributor DsetaClass_InheritanceLayer;
         public readonly TreeKind DsetaClassFilter; public readonly StringKey DsetaClassFilter_Code; public readonly StringField DsetaClassFilter_Description; public readonly TreeNode DsetaClassFilter_RuleSet; public readonly TreeNode DsetaClassFilter_Accessing; public readonly TreeNode DsetaClassFilter_Dual; public readonly TreeNode DsetaClassFilter_Application;
+
+        /// <summary>
+        /// The four named nodes of DsetaClassFilter, in declaration order.
+        /// </summary>
+        public TreeNode[] DsetaClassFilter_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { DsetaClassFilter_RuleSet, DsetaClassFilter_Accessing,
+                    DsetaClassFilter_Dual, DsetaClassFilter_Application };
+            }
+        }
+
         public readonly LinkKind DsetaClassFiltering; public readonly KeyKind DsetaClassFiltering_DsetaClass; public readonly KeyKind DsetaClassFiltering_DsetaClassFilter;
         /// <summary>
         /// KeyKind here is a field of type TreeKind, while the lines below still declare members of
@@ -341,6 +467,19 @@
         /// Property group lines except Rank, Icon and Image.
         /// </summary>
         public readonly TreeKind DataType; public readonly StringKey DataType_Code; public readonly TreeNode DataType_String; public readonly TreeNode DataType_Bool; public readonly TreeNode DataType_Int; public readonly TreeNode DataType_Double; public readonly TreeNode DataType_Decimal; public readonly TreeNode DataType_DateTime;
+
+        /// <summary>
+        /// The six named nodes of DataType, in declaration order.
+        /// </summary>
+        public TreeNode[] DataType_Nodes
+        {
+            get
+            {
+                return new TreeNode[] { DataType_String, DataType_Bool, DataType_Int,
+                    DataType_Double, DataType_Decimal, DataType_DateTime };
+            }
+        }
+
         public readonly TreeKind Property; public readonly StringKey Property_Code; public readonly StringField Property_Name; public readonly StringField Property_Header; public readonly StringField Property_Description; public readonly State Property_Editor; public readonly RankField Property_Rank; public readonly State Property_TextStyle; public readonly State Property_TextAlignment; public readonly BoolField Property_UseTextStyleForNameAndHeader; public readonly BoolField Property_TriggeredOnInsert;
         public readonly TreeKind Attribute; public readonly TreeKind GetterExpression; public readonly TreeKind Trigger; public readonly TreeKind State; public readonly TreeKind Field; public readonly TreeKind StringField; public readonly TreeKind BoolField; public readonly TreeKind IntField; public readonly TreeKind DoubleField; public readonly TreeKind DecimalField; public readonly TreeKind DateTimeField; public readonly TreeKind RankField; public readonly TreeKind IconField; public readonly TreeKind ImageField; public readonly TreeKind NodeGetter; public readonly TreeKind DataTypeGetter; public readonly TreeKind SingleNodeGetter; public readonly TreeKind NodeListGetter;
         public readonly BoolField Attribute_AllowNull; public readonly StringField Attribute_DefaultValue; public readonly BoolField Attribute_UniqueInParent;
